When an achievement completes while the player is anywhere other than main scene 10 or 11, the acquire message is silently skipped and never appears later. The player only finds out by opening the achievement window.

Keep those announcements and show them once the player is back in a main scene, oldest first, one at a time, each waiting achievement only once. Drop any whose reward is claimed meanwhile, and forget them all on logout. A moment with no current scene should count as being away. Completions in a main scene with nothing waiting should still announce immediately, and a closed unlock entry 28 still means no announcement.

The completion handler has two conditions between a finished achievement and the acquire message. The first is that the unlock entry is open, held in isOpen. The second is that the scene returned by getMainScene has id 10 or 11. If the second fails, nothing else happens: there is no else branch, and the Achievement_Detail in temp simply goes out of scope. The announcement is therefore lost, not postponed.

That matters because the two conditions mean different things. A closed unlock entry says the player does not have the feature yet, so silence is right. A scene id outside 10 and 11 only says that this is a bad moment to show something. Achievements are probably often earned in exactly those other scenes, so the present rule is likely to hide the announcements the player would care about most.

Take a player in a scene with id 5 when a completion arrives and the entry is open. Today the test on 10 and 11 is false, notifyOneMessage is not called, and going back to scene 10 a minute later shows nothing. With the new behaviour the achievement goes into m_pending_notices, a coroutine looks at the scene once per second, and the first look that finds scene 10 passes the achievement to notifyOneMessage.

The simplest alternative is to remove the scene test and announce everywhere. I don't want that, because the test is plainly deliberate and the message is probably laid out for the main scenes. A second alternative is to react to the scene change itself, but that needs a hook in the scene code, and this class should be able to solve its own problem. Polling is already how the completion popup here waits for its turn, at 1-second intervals, so a light poll fits the class.

What I do not copy from that popup is its limit. Its comment says it polls up to 10 times and then gives up without showing anything. A stay away from the main scenes can easily last longer than ten seconds, so a bounded wait would bring the same loss back in a slower form. The new loop runs for as long as something is waiting and ends when the list is empty, so it costs nothing in the ordinary case.

The immediate path has to stay as it is. AnnounceCompletion first checks that nothing is waiting and that the player is in a main scene, and then calls notifyOneMessage in the same call, just as the handler does now. The check for an empty list is there for order: if two older announcements are still waiting when a third completion arrives in scene 10, the third goes behind them and does not jump ahead.

Returning with several announcements is the next case. Suppose A, B and C complete in scene 5 and the player then enters scene 11. The present lines show none of them. The new loop takes the first entry, shows it, waits NOTICE_CHECK_INTERVAL, and goes on, so A, B and C come out in that order about one second apart. Emptying the list in one go would be shorter, but I don't know that the message display copes well with a burst, and spacing them is kinder to the player anyway.

Because a second passes between looks, the scene is tested again before every single announcement. If the player enters scene 11, sees A, and leaves at once, B and C stay where they are until the next visit. For the same reason the count is checked again after the wait: the list may have been emptied while the coroutine was asleep, and reading its first element then would throw.

One way it can be emptied is a claim. If the reward for B is collected while B is still waiting, announcing it afterwards would be stale news. The reward handler already knows which achievement was claimed when the result is 0, so that is where the waiting entry goes away. In the example above the player then sees only A and C. If the claimed achievement is not waiting, Remove finds nothing and changes nothing. This relies on GetAchievementByID returning the same object each time for one id, which is probably so since the manager keeps a list, but it should be checked.

The other way is logout. OnPlayerLogout already clears the manager's data, and announcements held over from one player must not appear for the next one. Clearing the list alone would let the coroutine end by itself after its current wait, but I prefer to stop it explicitly and reset m_notice_routine_running together with the list. That leaves a clean state even if the coroutine had been interrupted for some other reason. Stopping by name works only for a coroutine started by name, so both calls use the string form.

The running flag exists so that five completions in a row do not start five loops, which would shorten the spacing and make the order harder to reason about. It is set just before the coroutine starts and cleared when the loop runs dry. I also skip an achievement that is already in the list, so a repeated completion message for the same one gives a single announcement on return. A repeat that arrives in a main scene with nothing waiting still shows again, exactly as now.

The scene lookup needs a little more care than before. The handler reads scene.id directly, which fails if getMainScene returns null. A poll that runs across scene changes is far more likely to meet such a moment than a single message was, so IsInMainScene treats a missing scene as not being in a main scene. For the handler this means a completion that arrives during a change of scene now waits, where it would otherwise throw. Whether the message display is always ready as soon as the id reads 10 or 11 still has to be checked in the running game.

Nothing changes for the rest of the program. The model is registered by its type under Model_Achievement, so its parameterless construction must keep working, and the new fields carry their own initial values or defaults. The unlock test stays in the handler, at the moment of completion, so an achievement finished while the entry is closed is neither shown nor kept. The comments that describe the handler and the logout need to say what now happens.

A test should pin down four things. A completion in scene 10 or 11 with nothing waiting reaches notifyOneMessage within the same call. Completions in another scene produce no call until the scene becomes 10 or 11, and then exactly one each, in order of arrival. A successful claim in between removes only its own announcement. A logout with entries waiting yields no announcement later, and a completion after the next login still starts a fresh wait.

@@ -3,7 +3,9 @@
  * OnPlayerLogin register OnRecvMessage for the four COMMANDS ids on the logic client. Login also
  * loads the local table before requesting the full status, so the reply has entries to update.
  * OnRecvMessage sends each reply to a handler that updates the manager and then calls updateView
- * with a view method name. Logout clears the list and unregisters the handler.
+ * with a view method name. Completions that arrive outside the main scenes wait here and are
+ * announced once the player is back in one. Logout clears the list, drops the waiting
+ * announcements and unregisters the handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
     /// Guards PopSuccessCompleteWindow so that only one completion popup is shown at a time.
     /// </summary>
     private bool m_success_complete_tip;
+    /// <summary>
+    /// Seconds between two looks at the current scene while announcements are waiting.
+    /// </summary>
+    private const float NOTICE_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Completed achievements that still have to be announced, oldest first.
+    /// </summary>
+    private List<Achievement_Detail> m_pending_notices = new List<Achievement_Detail>();
+    /// <summary>
+    /// True while ShowPendingNotices runs, so that it is never started twice.
+    /// </summary>
+    private bool m_notice_routine_running;
     public Achievement_Model()
         : base(Model_Type.Model_Achievement)
     {
@@ -82,6 +96,7 @@
     public override void OnPlayerLogout()
     {
         AchievementManager.GetInstance().ClearAllData();
+        ClearPendingNotices();
         if (m_Client != null)
             m_Client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
     }
@@ -160,6 +175,8 @@
         PBMessage.GM_RewardReturn pdata = FTGameClient.DeserializeProtoBuf<PBMessage.GM_RewardReturn>(packet);
         if (pdata.result == 0) {
             AchievementManager.GetInstance().UpdateAchievementInfoAfterReward(pdata.successId);
+            // Once the reward is claimed, a waiting announcement would be stale news.
+            m_pending_notices.Remove(AchievementManager.GetInstance().GetAchievementByID(pdata.successId));
             updateView("UpdateAchievementInfoAfterReward", pdata.successId);
         }
     }
@@ -170,8 +187,8 @@
     }
 
     /// <summary>
-    /// Marks the achievement complete, then shows the acquire message only when unlock entry 28 is
-    /// open and the main scene id is 10 or 11.
+    /// Marks the achievement complete, then announces it only when unlock entry 28 is open. Outside
+    /// the main scenes the announcement waits until the player is back in one.
     /// </summary>
     void ProcessAchievementCompleteRecv(ZalveFen.GTNetPacket packet)
     {
@@ -185,15 +202,72 @@
                 bool isOpen = nowType.is_open;
                 if (isOpen == true)
                 {
-                    FTSceneMain scene = FTSceneManager.GetManager().getMainScene();
-                    if (scene.id == 10 || scene.id == 11)
-                    {
-                        AquireGoodsMessage.GetInterface().notifyOneMessage(temp);
-                    }
+                    AnnounceCompletion(temp);
                 }
 
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the acquire message at once when the player is in a main scene and nothing is waiting.
+    /// Otherwise the achievement joins the end of the waiting ones, unless it is already there.
+    /// </summary>
+    void AnnounceCompletion(Achievement_Detail achievement)
+    {
+        if (m_pending_notices.Count == 0 && IsInMainScene())
+        {
+            AquireGoodsMessage.GetInterface().notifyOneMessage(achievement);
+            return;
+        }
+
+        if (!m_pending_notices.Contains(achievement))
+            m_pending_notices.Add(achievement);
+
+        if (!m_notice_routine_running)
+        {
+            m_notice_routine_running = true;
+            StartCoroutine("ShowPendingNotices");
+        }
+    }
+
+    /// <summary>
+    /// The main scenes have the ids 10 and 11. A missing scene, as during a change of scene, does
+    /// not count as one.
+    /// </summary>
+    bool IsInMainScene()
+    {
+        FTSceneMain scene = FTSceneManager.GetManager().getMainScene();
+        return scene != null && (scene.id == 10 || scene.id == 11);
+    }
+
+    /// <summary>
+    /// Runs as long as announcements are waiting and shows at most one per interval. The count is
+    /// checked again after each wait, because a claimed reward can empty the list meanwhile.
+    /// </summary>
+    IEnumerator ShowPendingNotices()
+    {
+        while (m_pending_notices.Count > 0)
+        {
+            yield return new WaitForSeconds(NOTICE_CHECK_INTERVAL);
+            if (m_pending_notices.Count > 0 && IsInMainScene())
+            {
+                Achievement_Detail achievement = m_pending_notices[0];
+                m_pending_notices.RemoveAt(0);
+                AquireGoodsMessage.GetInterface().notifyOneMessage(achievement);
+            }
+        }
+        m_notice_routine_running = false;
+    }
+
+    /// <summary>
+    /// The coroutine is stopped by name, which works only because it is also started by name.
+    /// </summary>
+    void ClearPendingNotices()
+    {
+        StopCoroutine("ShowPendingNotices");
+        m_notice_routine_running = false;
+        m_pending_notices.Clear();
     }
 
     /// <summary>
